The volume increase indicator assumes every instrument tops out at the same place: it is withdrawn above distance 38, and its extra tone is tied to 36 through 38. On an instrument with a shorter volume range it would stay available at the very top and never play the extra tone. Let whoever builds the indicator state the highest distance at which it stays available, with 38 remaining the default.

The calculation has one assumption about the volume range written into it several times. With step size 2 the extra tone is flagged only when DistanceFromBottom equals 38, with step size 4 it is flagged from 36 through 38, and for any step size the indicator is withdrawn once the distance exceeds 38. These numbers all describe the same thing, the last position from which the volume can still go up, but nothing lets the code that builds the indicator say where that position is. The constructor takes only the four adjustments.

The effect shows on a shorter range. Suppose an instrument tops out at 30 with step size 2. At 28, the second to last position, the equality with 38 fails, so no extra tone is flagged. At 30 the check for more than 38 also fails, so enableVCBasedOnPosition stays true although there is nothing left to increase. If the builder can pass 28 as the highest available distance, 28 flags the tone and 30 sets enableVCBasedOnPosition to false. With step size 4 and the same 28, the tone covers 26 through 28, the same three-wide window that ends at 38 today.

I want a single value to drive all three checks, because they have to move together. A separate setting for the tone window would allow combinations where the tone sounds at a position that is already withdrawn. Subclassing is the other route, but a derived class would have to repeat the whole step-size logic just to change a number. A constructor argument fits better, since the range is a fixed trait of the instrument being assembled. I prefer an additional constructor to an optional parameter: the four-argument signature then stays exactly as it is, and TatraInstrumentBuilder, which constructs this indicator, goes on getting 38 without being touched or recompiled.

Under the default nothing moves. At step size 2, distance 38 still flags the tone and 40 still withdraws the indicator; at step size 4, 36 and 38 flag it and 35 does not, because the lower bound works out as 38 minus 2. Step sizes other than 2 and 4 still get no tone, though the withdrawal follows the supplied limit for them as well. I leave the argument unvalidated: a very low value makes the tone window start below zero, which is harmless, and withdraws the indicator at every distance above that value, which is what the argument asks for. The comments that quote 38 as a fixed fact, including the summary at the top, have to describe it as the default instead.

Tests should pin both constructors. For the four-argument one, check step 2 at 36, 38 and 40, and step 4 at 35, 36, 38 and 39. For a limit of 28, check step 2 at 26, 28 and 30, and step 4 at 25, 26, 28 and 29, looking at both the extra-tone flag and availability. A case at 38 with the limit of 28 is worth adding too, to show that no tone is flagged there any more.

@@ -2,7 +2,8 @@
  * Works out the volume control increase indicator. This applies to instruments that have a T2 cap
  * switch or 7-position 2 dB support, do not function like DRVC, and have some volume control path
  * enabled. For them, it flags an extra tone near the top of the range and withdraws the indicator
- * above distance 38. The shared UpdateVCIndicator then sets availability and Enable, and dependent
+ * above the highest available distance, which is 38 unless the builder passes another value. The
+ * shared UpdateVCIndicator then sets availability and Enable, and dependent
  * indicators are synced afterwards.
  */
 using System.Linq;
@@ -13,8 +14,20 @@
 {
     public class VolumeControlIncreaseIndicator : VolumeControlIndicatorBase
     {
+        private const int DefaultHighestAvailableDistance = 38;
+
+        // Highest distance from bottom at which the volume can still be increased, i.e. the second to the top value
+        private readonly int m_highestAvailableDistance;
+
         public VolumeControlIncreaseIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
-            : base(IndicatorID.VCIncrease, enable, level, freq, alert) { }
+            : this(enable, level, freq, alert, DefaultHighestAvailableDistance) { }
+
+        // For instruments whose volume range does not end just above the default distance.
+        public VolumeControlIncreaseIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert, int highestAvailableDistance)
+            : base(IndicatorID.VCIncrease, enable, level, freq, alert)
+        {
+            m_highestAvailableDistance = highestAvailableDistance;
+        }
  
         #region Calculations
  
@@ -45,25 +58,25 @@
                     // failing.
                     if (vcStepSize == 2)
                     {
-                        // Distance from bottom = 38 is the second to the top value
-                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom == 38)
+                        // The highest available distance (38 by default) is the second to the top value
+                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom == m_highestAvailableDistance)
                         {
                             m_tonesWithExtraToneAtEnd[IndicatorID.VCIncrease] = true;
                         }
                     }
                     else if (vcStepSize == 4)
                     {
-                        // With step size 4, distances 36, 37 and 38 all get the extra tone. For
-                        // example, 37 sets it, while 35 does not.
-                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= 36 && m_parentInstrument.VolumeControlManager.DistanceFromBottom <= 38)
+                        // With step size 4, the highest available distance and the two below it all
+                        // get the extra tone. With the default of 38, 37 sets it, while 35 does not.
+                        if (m_parentInstrument.VolumeControlManager.DistanceFromBottom >= m_highestAvailableDistance - 2 && m_parentInstrument.VolumeControlManager.DistanceFromBottom <= m_highestAvailableDistance)
                         {
                             m_tonesWithExtraToneAtEnd[IndicatorID.VCIncrease] = true;
                         }
                     }
 
-                    // This applies to any step size. At 40, for example, the indicator becomes
-                    // unavailable, while at 38 it stays available.
-                    if (m_parentInstrument.VolumeControlManager.DistanceFromBottom > 38)
+                    // This applies to any step size. With the default of 38, the indicator becomes
+                    // unavailable at 40, for example, while at 38 it stays available.
+                    if (m_parentInstrument.VolumeControlManager.DistanceFromBottom > m_highestAvailableDistance)
                     {
                         enableVCBasedOnPosition = false;
                     }
